Loading the external rule directories repeats the same decisions in several places. Skipping hidden entries and entries already in the tree is written once for subfolders and again for files. Reusing a rule node that is already present takes nested branches, and each message about a configured directory is assembled by hand. Anyone changing one of these rules has to find every copy, and a missed one would make folders and files behave differently. Each rule should be stated once and the loading code should read plainly, with the same nodes, order, events, limits and messages as today.

The directory scan builds two sequences, one from DirectoryScanner.GetSubdirectories and one from DirectoryScanner.GetFiles, and sorts both by Path.GetFileName. Each loop then opens with the same pair of tests: skip the entry if FileUtility.IsHidden says so, and, when checkExists is set, skip it if ExternalRuleTree.FindDirectChild already finds it under parentNode. Only the node type passed to the lookup differs between the two.

The cost of that is drift. Which entries belong in the tree is one decision, but it is spelled out twice, and nothing ties the two spellings together. If somebody later adds another kind of entry to ignore and updates only the file loop, folders quietly keep the old rule. The tests also push the real work two levels deep, so the part that adds a node, counts it and stops at the limit is harder to see than it should be.

I want the selection to live in one helper, GetEntriesToAdd, which takes the raw paths, the parent node, the node type and checkExists, and returns the paths in the order they should be added. Both sequences come from it, and the loop bodies shrink to adding, raising the event where it applies, counting and breaking. The sort moves into the helper too, since it is the other thing both sequences share.

I considered folding the two loops into one generic loop that takes delegates for adding and counting. That goes too far: the subfolder branch recurses and calls AddDirectory, while the file branch creates a rule node, may raise OnRuleAdded and calls AddFile. Passing all of that as delegates would hide the differences that matter in order to remove a few lines that read perfectly well. Only the selection is truly common, so only the selection moves.

Timing needs some care. Today the hidden test and the lookup run for an entry just before that entry is handled, and a break over the limit means the later entries are never tested. If I filtered before sorting, every entry would be tested for the hidden attribute before the first node was added, which is wasted file system work on an oversized directory. So the helper sorts first and filters afterwards, and it returns the lazy LINQ query instead of a list. Each test then still runs as the loop reaches its entry, against the tree as it stands at that moment.

As an example, take a scan with checkExists false where GetFiles yields C:\Rules\b.txt, C:\Rules\c.txt and C:\Rules\a.txt, and a.txt is hidden. The present code sorts them to a, b, c, hits continue on a.txt, and adds b.txt and then c.txt. With the helper, the query sorts the same way, drops a.txt in the first Where, and hands b.txt and c.txt to the loop in that order. The lookup is not called in either case, because the checkExists test short-circuits it.

With checkExists true and a rule node for C:\Rules\b.txt already found under parentNode, the present loop falls through without touching the counter or raising the event, and then handles c.txt. The new query drops b.txt in the second Where, so the loop body never sees it, and c.txt is added, reported through OnRuleAdded and counted. Skipped entries stay uncounted, as they are now.

The lookup searches parentNode, even though new nodes are attached to directoryNode. That looks a little surprising, and it may deserve its own question, but changing it would alter which nodes appear, and this work is meant to leave behaviour alone. I pass parentNode through to the helper unchanged and word the helper's comment to say plainly where it looks, so the choice is easier to notice later.

There is another detail I leave as it is. When the subfolder loop breaks because the counter is over the limit, the file loop still starts, and it adds one eligible file before its own check breaks. Returning straight after the first loop would be tidier, but it would drop a node and, with checkExists set, an OnRuleAdded call. Both loops therefore keep their own check after counting, in the same position as today.

AddExternalNode has a smaller case of the same trouble. For a rule, it nests an if for recursive and another for a found node before it reaches the plain add. I can state that as one lookup, made only when recursive is true, followed by a null-coalescing fallback to AddExternalRuleNode. The directory case becomes a single conditional return. All of it stays inside the existing try, and a type that is neither directory nor rule still reaches the null return.

For a rule that is already under the parent, recursive true returns the existing node both before and after. With recursive false the present code never looks and always appends, and the new form sets the existing node to null in that case, so it appends as well. Keeping the lookup conditional matters here: an unconditional lookup would be shorter still, but it would change what a non-recursive call returns.

The two messages in the directory loading code share everything except the icon, the format text and the arguments: the current culture, the Titles.iLogic caption and the OK button are repeated. A small ShowDirectoryMessage holds those fixed parts. It takes the arguments as params object[], so the missing-directory message passes just the directory while the too-many-files message also passes MaxFileCount and MaxSubdirectoryCount. The SilentOperation test stays at the first call, because the warning about the limit does not consult it today, and moving the test into the helper would silence that warning.

Neither the signature of AddExternalNode nor that of AddDirectoryToExternalRuleTree changes, so whatever passes AddExternalNode around as a callback, probably the directory watchers, is unaffected. System.Linq must already be in use for OrderBy, so Where needs nothing new. I make both helpers private instance methods, which keeps them internal to the dialog and avoids assuming anything about how ExternalRuleTree is reached.

Tests should pin the things a careless version would break. A directory with hidden and visible folders and files should give only the visible ones, in file-name order. A scan with checkExists should skip an entry already under the parent and raise OnRuleAdded only for files it adds. A recursive rule call should return the same node twice, while two non-recursive calls should give two nodes. Lastly, a directory over the limit should stop at the same entry as before and show the same warning text.

@@ -182,8 +182,7 @@
                 }
                 else if (!StandardAddInServer.Instance.Application.SilentOperation)
                 {
-                    OurMessageBox.Show(string.Format(CultureInfo.CurrentCulture, StringsA1.ExternalRuleDirectoryDoesNotExist, directory),
-                        Titles.iLogic, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowDirectoryMessage(MessageBoxIcon.Error, StringsA1.ExternalRuleDirectoryDoesNotExist, directory);
                 }
             }
 
@@ -198,14 +197,36 @@
                 if (counter.IsOverTheLimit)
                 {
                     directoryNode.Remove();
-                    OurMessageBox.Show(string.Format(CultureInfo.CurrentCulture, StringsA1.ExternalRuleDirectoryHasTooManyFiles, directory, MaxFileCount, MaxSubdirectoryCount),
-                        Titles.iLogic, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowDirectoryMessage(MessageBoxIcon.Warning, StringsA1.ExternalRuleDirectoryHasTooManyFiles, directory, MaxFileCount, MaxSubdirectoryCount);
                 }
                 else
                 {
                     directoryWatchers.Add(directory, directoryNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a problem with a configured directory. Callers decide whether silent operation
+        /// suppresses the message.
+        /// </summary>
+        private void ShowDirectoryMessage(MessageBoxIcon icon, string format, params object[] args)
+        {
+            OurMessageBox.Show(string.Format(CultureInfo.CurrentCulture, format, args),
+                Titles.iLogic, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns the paths to add in file-name order, without hidden ones and, with checkExists,
+        /// without those already found directly under parentNode. The query is lazy and filters
+        /// after sorting, so each path is tested only when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<string> GetEntriesToAdd(IEnumerable<string> paths, TreeListNode parentNode, RuleTreeNodeType nodeType, bool checkExists)
+        {
+            return paths
+                .OrderBy(path => Path.GetFileName(path))
+                .Where(path => !FileUtility.IsHidden(path))
+                .Where(path => !checkExists || ExternalRuleTree.FindDirectChild(parentNode, path, nodeType) is null);
         }
 
         private FilesystemItemCounter CreateFilesystemItemCounter()
@@ -223,8 +244,8 @@
         private TreeListNode AddDirectoryToExternalRuleTree(TreeListNode parentNode, string directoryPath, FilesystemItemCounter counter, bool checkExists)
         {
             TreeListNode directoryNode = AddExternalRuleDirectoryNode(parentNode, directoryPath);
-            IEnumerable<string> subdirectories = DirectoryScanner.GetSubdirectories(directoryPath).OrderBy(path => Path.GetFileName(path));
-            IEnumerable<string> files = DirectoryScanner.GetFiles(directoryPath).OrderBy(path => Path.GetFileName(path));
+            IEnumerable<string> subdirectories = GetEntriesToAdd(DirectoryScanner.GetSubdirectories(directoryPath), parentNode, RuleTreeNodeType.Directory, checkExists);
+            IEnumerable<string> files = GetEntriesToAdd(DirectoryScanner.GetFiles(directoryPath), parentNode, RuleTreeNodeType.Rule, checkExists);
 
             string topDirectory = null;
             if (checkExists)
@@ -238,43 +259,27 @@
 
             foreach (string subdirectory in subdirectories)
             {
-                if (FileUtility.IsHidden(subdirectory))
-                {
-                    continue;
-                }
-
-                if (!checkExists || ExternalRuleTree.FindDirectChild(parentNode, subdirectory, RuleTreeNodeType.Directory) is null)
-                {
-                    AddDirectoryToExternalRuleTree(directoryNode, subdirectory, counter, checkExists);
-                    // The counter is checked after every addition and shared by all levels, so
-                    // each level's loop stops soon after the limit is passed.
-                    counter.AddDirectory();
-                    if (counter.IsOverTheLimit)
-                    {
-                        break;
-                    }
+                AddDirectoryToExternalRuleTree(directoryNode, subdirectory, counter, checkExists);
+                // The counter is checked after every addition and shared by all levels, so
+                // each level's loop stops soon after the limit is passed.
+                counter.AddDirectory();
+                if (counter.IsOverTheLimit)
+                {
+                    break;
                 }
             }
 
             foreach (string file in files)
             {
-                if (FileUtility.IsHidden(file))
-                {
-                    continue;
-                }
-
-                if (!checkExists || ExternalRuleTree.FindDirectChild(parentNode, file, RuleTreeNodeType.Rule) is null)
-                {
-                    AddExternalRuleNode(directoryNode, file);
-                    if (checkExists)
-                    {
-                        ExternalRuleFilesEvents.OnRuleAdded(file, topDirectory);
-                    }
-                    counter.AddFile();
-                    if (counter.IsOverTheLimit)
-                    {
-                        break;
-                    }
+                AddExternalRuleNode(directoryNode, file);
+                if (checkExists)
+                {
+                    ExternalRuleFilesEvents.OnRuleAdded(file, topDirectory);
+                }
+                counter.AddFile();
+                if (counter.IsOverTheLimit)
+                {
+                    break;
                 }
             }
 
@@ -294,24 +299,15 @@
             {
                 if (nodeType == RuleTreeNodeType.Directory)
                 {
-                    if (recursive)
-                    {
-                        return AddDirectoryToExternalRuleTree(parentNode, path, CreateFilesystemItemCounter(), true);
-                    }
-                    return AddExternalRuleDirectoryNode(parentNode, path);
+                    return recursive
+                        ? AddDirectoryToExternalRuleTree(parentNode, path, CreateFilesystemItemCounter(), true)
+                        : AddExternalRuleDirectoryNode(parentNode, path);
                 }
 
                 if (nodeType == RuleTreeNodeType.Rule)
                 {
-                    if (recursive)
-                    {
-                        TreeListNode existingNode = ExternalRuleTree.FindDirectChild(parentNode, path, RuleTreeNodeType.Rule);
-                        if (existingNode is not null)
-                        {
-                            return existingNode;
-                        }
-                    }
-                    return AddExternalRuleNode(parentNode, path);
+                    TreeListNode existingNode = recursive ? ExternalRuleTree.FindDirectChild(parentNode, path, RuleTreeNodeType.Rule) : null;
+                    return existingNode ?? AddExternalRuleNode(parentNode, path);
                 }
 
                 return null;
